The Intimation 143 status list and the bulk outstanding list both print amounts for each client, but neither shows what those amounts add up to, so the reader has to sum the columns by hand. Please end both reports with a row labelled "Total". In the 143 list it should cover TaxClaim, TaxAllow and Diff, in the Excel output as well as the RTF. In the outstanding list it should cover Outstanding and Interest. Empty or non-numeric cells count as zero, and a zero sum is still printed. Reports without any data rows should stay as they are today.

Both methods are lists of money per client, and both stop as soon as the last client is printed. In Print_Intimation143Rep the loop ends and the code goes straight on to strMainstring, while in Print_BulkOutstandingReport it goes straight on to rd.EndTable. Nothing adds up the amounts on the way, so the figure a reader most likely wants from such a list is missing.

The amounts are handled purely as text. In the 143 list, Interest_new and IN come from the TaxAllow and Diff columns through ToString, and the exact text "0" is then replaced by an empty string. In the outstanding list, Outstanding and Interest go into right-aligned cells as stored. There is therefore no numeric value at hand that I could simply accumulate, and a total needs a conversion step of its own.

I put that step in one private helper, getAmountTotal, which takes an array of DataRow and a column name and returns the sum as text. The obvious alternative is to keep running totals inside each loop. That would need five accumulators declared before the loops and five conversions within them, spread over two methods that are already long. With the helper, each report only gains a block after its loop, and the parsing rule exists once.

The helper takes rows and not a DataTable for a reason. The outstanding report prints the rows in foundR, so passing foundR means the total covers exactly the rows that are printed. If the helper walked a table's Rows collection instead, it could meet a row marked as deleted, and reading that row throws. In this method an exception is swallowed and the result becomes an empty string, so the whole report would be lost. The 143 list passes the result of Select() on its first table, which gives the helper the same kind of array.

For the conversion I use decimal and not double, because these are amounts and the sum should not pick up binary rounding. decimal also keeps the number of decimal places: "1500" and "200.50" add up to "1700.50". TryParse without further arguments uses the current culture, which is also what ToString uses for a numeric cell, so the text is read back under the same rules that produced it.

A cell that TryParse cannot read contributes nothing. For an empty cell that is plainly right. For stray text it means that the total silently leaves the cell out, which is a weakness, but the alternative is worse: Convert.ToDecimal would throw, and a report that prints today would fail because of one odd cell. The text itself still appears in its own row, so the reader can see which client is affected.

Take an outstanding list with two clients, where Outstanding is "1500" and "200.50" and Interest is empty and "30". Under the present lines the table closes after the second client. Under the new lines a third row follows, with "Total" in the name column, "1700.50" under Outstanding and "30" under Interest. The other nine cells are empty, and the row still has twelve alignment and value pairs, matching the twelve pairs printed for each client.

Now take a 143 list with Diff values "-250" and "250". Today both rows print and nothing follows. With the change the total row shows "0" in the Diff column. I leave that zero visible on purpose, although a data cell holding "0" is blanked. In a data row the blank keeps the page quiet, but in the total row it would look as if the sum had not been worked out. The comment on the blanking rule now says that it concerns data cells only.

The 143 method has two outputs, and both need the row. In RTF mode it goes through RTFFunc.PrintInTable11 followed by rd.MoveNextRow, before the table is closed. In Excel mode the same three sums are added to tbl as a last row of twelve values. I pass them as text because the helper already returns text. Whatever turns tbl into a spreadsheet probably just writes its rows in order, but it is worth checking that nothing there relies on every row after the heading being a client.

When there are no data rows, I add no total row in either report. An empty list with a lone "Total 0" line tells the reader nothing, and leaving it out means that the output for an empty result does not change. The condition is the row count of the first table in one method and foundR.Length in the other.

Neither signature changes. The Intimation143 page keeps calling Print_Intimation143Rep as it does, and ajaxPrintOutstanding keeps passing its heading and dt to Print_BulkOutstandingReport, so both simply receive the longer report. One thing still has to be checked: that the dt handed over does not already contain a summary row of its own, because that row would then be counted twice. I think this is unlikely, since the report is sorted by name and a summary row would land somewhere among the clients.

The summaries of both methods and the overview at the top of the file describe what is printed, so they need to mention the total row, and the list of private helpers there gains the summing one. A test should pin down the twelve cells of the total row in Excel mode, with the sums in positions five to seven, and mixed input of "1500", "200.50", an empty cell and a word, which must give "1700.50". It should also cover positive and negative values that cancel out to a printed zero, and a table without rows, where only the heading row remains in tbl.

@@ -3,10 +3,11 @@
  * methods, as a DataTable placed in the web session for Excel output. The RTF path runs in a fixed
  * order: open the document, set margins and orientation, call a header helper once with true and
  * once with false, set the font, define the column widths, open a table, print one row per data
- * row with an alignment marker before each cell, close the table and return the text from
- * CloseRTFweb. Page, border and column settings are class fields passed by reference, so each
- * method sets the ones it needs and inherits the rest from earlier calls on the same instance. The
- * private helpers build filter strings, shorten year ranges and map period codes to month names.
+ * row with an alignment marker before each cell, add a total row where the report has amount
+ * columns, close the table and return the text from CloseRTFweb. Page, border and column settings
+ * are class fields passed by reference, so each method sets the ones it needs and inherits the rest
+ * from earlier calls on the same instance. The private helpers build filter strings, shorten year
+ * ranges, map period codes to month names and sum amount columns.
  */
 using RTFDoc;
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Writes the Intimation 143 status list in twelve columns, taking rows only from dsred1
         /// without querying the database. With bPrintexcel false it returns the RTF text; with it
-        /// true it fills the session for Excel and returns an empty string.
+        /// true it fills the session for Excel and returns an empty string. Both outputs end with a
+        /// total row for the three amount columns, unless there are no data rows.
         /// </summary>
         public string Print_Intimation143Rep(string filepath, int Rpttype, string extpara, short mflag, bool bPrintexcel, int assyear, DataSet dsred1, string sType, string sAction)
         {
@@ -231,7 +233,7 @@
                     string IN = ds.Tables[0].Rows[intmain]["Diff"].ToString() ?? "";
 
                     // Only the exact text "0" is blanked; a stored value such as "0.00" is printed
-                    // as it stands.
+                    // as it stands. This is for data cells only; the total row prints a zero sum.
                     if (cf == "0") cf = "";
                     if (Interest_new == "0") Interest_new = "";
                     if (IN == "0") IN = "";
@@ -313,6 +315,28 @@
 
 
                     rowno = rowno + 1;
+                }
+
+                // The total row follows the last data row; an empty list gets no total row.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    DataRow[] totalRows = ds.Tables[0].Select();
+                    string totClaim = getAmountTotal(totalRows, "TaxClaim");
+                    string totAllow = getAmountTotal(totalRows, "TaxAllow");
+                    string totDiff = getAmountTotal(totalRows, "Diff");
+
+                    if (bPrintexcel == false)
+                    {
+                        // Twelve cells again, with the sums under their own columns.
+                        RTFFunc.PrintInTable11(ref rd, new object[] { "\\L", "", "\\L", "Total", "\\L", "", "\\C", "", "\\R", totClaim, "\\R", totAllow, "\\R", totDiff, "\\L", "",
+                                "\\L", "", "\\C", "", "\\L", "", "\\L", "" });
+                        rd.MoveNextRow();
+                    }
+
+                    if (bPrintexcel == true)
+                    {
+                        tbl.Rows.Add("", "Total", "", "", totClaim, totAllow, totDiff, "", "", "", "", "");
+                    }
                 }
 
                 // strMainstring stays empty in Excel mode, and that empty string is what the
@@ -933,9 +957,31 @@
         }
 
         /// <summary>
+        /// Adds up one amount column over the given rows and returns the sum as text, so "1500" and
+        /// "200.50" give "1700.50". Empty cells and text that is not a number count as zero.
+        /// </summary>
+        private string getAmountTotal(DataRow[] rows, string colname)
+        {
+            decimal total = 0;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                decimal amount = 0;
+                // TryParse uses the current culture, as ToString does, and does not throw on text
+                // it cannot read, so one odd cell cannot stop the whole report.
+                if (decimal.TryParse(rows[i][colname].ToString(), out amount))
+                {
+                    total = total + amount;
+                }
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
         /// Prints the bulk outstanding list in twelve columns from dt, sorted by name, always as
-        /// RTF with orientation value 1. Any exception is caught and the method returns an empty
-        /// string instead of passing the error on.
+        /// RTF with orientation value 1, and ends it with a total row for Outstanding and Interest
+        /// unless dt has no rows. Any exception is caught and the method returns an empty string
+        /// instead of passing the error on.
         /// </summary>
         public string Print_BulkOutstandingReport(string filepath, string extpara, DataTable dt)
         {
@@ -1019,7 +1065,7 @@
                    PA = foundR[intmain]["V"].ToString();                    
 
                     // Outstanding and Interest are right-aligned and printed as stored, with no
-                    // blanking of zero values.
+                    // blanking of zero values; the total row after the loop sums these two columns.
                     RTFFunc.PrintInTable11(ref rd, new object[] { "\\C", Code13, "\\L", code, "\\L", name, "\\L", Taxdetail, "\\C", paccno, 
                             "\\L",RefId,"\\R", Outstanding,"\\R", Interest,"\\L", SectionCode,"\\L", LastStatusDate,"\\L",Status1,"\\L",PA
                           });
@@ -1030,6 +1076,18 @@
 
                     i = i + 1;
 
+                }
+
+                // The sums cover exactly the rows printed above; an empty list gets no total row.
+                if (foundR.Length > 0)
+                {
+                    string totOutstanding = getAmountTotal(foundR, "Outstanding");
+                    string totInterest = getAmountTotal(foundR, "Interest");
+
+                    RTFFunc.PrintInTable11(ref rd, new object[] { "\\C", "", "\\L", "", "\\L", "Total", "\\L", "", "\\C", "",
+                            "\\L", "", "\\R", totOutstanding, "\\R", totInterest, "\\L", "", "\\L", "", "\\L", "", "\\L", ""
+                          });
+                    rd.MoveNextRow();
                 }
 
                 rd.EndTable();
